The icon lookup can settle on an image resource that cannot be read. Such a resource is treated as a 0 by 0 picture and still competes on size, so for small icons it can beat a perfectly good larger one. If its name marks it as a theme match, it even throws away a good pick already made and shuts out the remaining ordinary candidates. Unreadable images should have no influence on the result. If nothing readable matches, the lookup should report no match instead of handing back a broken stream. Results among readable images must stay the same.

The lookup walks the resources whose names match the type, measures each candidate and keeps the one whose size is closest to what was asked for. The measuring sits in a try block, and the catch behind it does nothing. Since `width` and `height` start at 0, a resource that fails to measure comes out of that block looking exactly like a picture of 0 by 0 pixels, and the code goes on to compute a delta for it as if that were a real size.

That delta is the larger of the two differences from the desired size, so for a broken resource it equals the larger desired dimension. For small icons that is a small number, which makes a broken file look like a fairly good fit. Take a request for 16 by 16 with two ordinary candidates, one readable at 48 by 48 and one unreadable. The readable one has a delta of 32 and the broken one a delta of 16. The test is `delta < bestFitDelta`, so the broken one wins whichever of the two comes first. With the new lines the broken one never reaches the delta, and the 48 by 48 image is the pick in both orders.

The second half of the problem is the theme handling. When the part of the name after the type name starts with the theme extension, the present code clears `bestFitDelta` and sets `sizeMatchQuality` to 0 before the image has been opened at all. Suppose an ordinary 16 by 16 image has already been accepted with a delta of 0, and then an unreadable theme resource turns up. The perfect fit is forgotten, the broken resource gets a delta of 16 against a null best fit, and it becomes the pick. From then on every ordinary candidate is skipped too, because `sizeMatchQuality` is no longer above 0.

So skipping the delta for a failed measurement is not enough by itself. If I only left the loop iteration from the catch, the theme branch would already have wiped `bestFitDelta` and closed the door on ordinary names. The old path and stream would remain in their fields, but the lookup would no longer know how well they fit, and better ordinary images later on would be ignored. The decision about whether a name is worth measuring has to be separated from the recording of what has been found.

I therefore work out two plain facts first: whether the name is a theme match, and whether it is a candidate at all, which is true for any theme match and for an ordinary name while `sizeMatchQuality` is above 0. Neither of these changes any state. The image is then measured, and a failure moves on to the next resource. Only after the delta is known do I reset `bestFitDelta` and set the quality to 0 for the first theme match, or set it to 1 for an ordinary one.

One alternative is to give a failed measurement an enormous delta, so that it loses every comparison. That falls short, because a null `bestFitDelta` accepts any delta, so a broken resource that comes first would still be taken and would be returned if nothing else matched. It would also leave the theme reset where it is. Skipping the resource outright states the intent more directly and covers both cases.

With the catch leaving the iteration, the starting zeros for `width` and `height` no longer serve a purpose. I declare them without a value, so the compiler insists that every path reaching the delta has really measured something. If somebody later turns the catch back into an empty one, the code stops compiling instead of quietly bringing back the 0 by 0 picture.

For readable images the outcome does not move. The first theme match still clears the earlier fit and is accepted against a null `bestFitDelta`, later theme matches still compete on size, and ordinary names are still skipped once a theme match counts. The comparison itself stays strict, so on equal deltas the earlier resource keeps its place.

One result does change for callers. When every matching resource is unreadable, `BestMatchPath` and `BestMatchImageStream` are now null, where today they name and expose the broken resource. `TypeImageExtractor` returns the stream straight from the lookup, so it passes that null on. A type with no matching resource probably gives it null already, so I expect no new case there, but what its own callers do with null still has to be checked. I note the null in the summaries of both properties.

A test should embed a readable 48 by 48 image next to a resource with junk content under the same type name, ask for 16 by 16, and expect the readable one. A second should pair a readable ordinary image with a junk theme resource and expect the ordinary one, and a third should offer only junk and expect null from both properties. A readable theme image beating a closer ordinary one is worth pinning as well, since the reset for that case moves.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Results are set once in the constructor; a later assembly replaces the pick only when its
     /// image is strictly closer in size, so on equal fit the owning assembly wins over add-ons.
+    /// A resource whose image cannot be measured is never picked and never displaces another pick.
     /// </summary>
     internal class ExtensibleIconLookup
     {
@@ -24,6 +25,8 @@
         private string imageFullPath;
         private Stream imageStream;
 
+        // Changes only once a candidate has been measured, so an unreadable image never counts
+        // as a match.
         private int sizeMatchQuality = int.MaxValue;
         public ExtensibleIconLookup(Type type, int width, int height)
         {
@@ -128,35 +131,19 @@
 
                 // Determine if this resource has more priority than the current resource
                 //
-                bool isPriority = false;
                 // A name whose remainder after the type name starts with ".Expression" is a theme
-                // match: the first one drops all earlier size fits, and from then on non-theme
-                // names are skipped.
-                if (sizeInfo.StartsWith(extension, StringComparison.OrdinalIgnoreCase))
-                {
-                    isPriority = true;
-
-                    // This looks like a perfect match, ignore the lesser match we already found
-                    if (sizeMatchQuality > 0)
-                    {
-                        bestFitDelta = null;
-                        sizeMatchQuality = 0;
-                    }
-                }
-                else if (sizeMatchQuality > 0)
-                {
-                    // No perfect match has been found yet, so this resource is still a candidate
-                    isPriority = true;
-                    // A value of 1 marks that only non-theme candidates have been seen so far.
-                    sizeMatchQuality = 1;
-                }
+                // match: the first readable one drops all earlier size fits, and from then on
+                // non-theme names are skipped.
+                bool isThemeMatch = sizeInfo.StartsWith(extension, StringComparison.OrdinalIgnoreCase);
+                // While no perfect match has been found yet, a non-theme resource is still a candidate
+                bool isPriority = isThemeMatch || sizeMatchQuality > 0;
 
                 // If this is a resource we wish to override a previous match, determine the best fit
                 if (isPriority)
                 {
                     // access the resource stream to see what its width and height are
-                    int width = 0;
-                    int height = 0;
+                    int width;
+                    int height;
                     try
                     {
                         using (Stream imageStream = assembly.GetManifestResourceStream(resource))
@@ -171,11 +158,26 @@
                     }
                     catch (System.Exception)
                     {
-                        //nothing to do
+                        // Without a size there is nothing to compare, so the resource is skipped
+                        // and the current pick stays as it is
+                        continue;
                     }
 
                     // Figure the delta from desired using the best square match (delta width or delta height, whichever is greater)
                     int delta = Math.Max(Math.Abs(desiredWidth - width), Math.Abs(desiredHeight - height));
+
+                    // The image is readable, so it may now count as a match
+                    if (isThemeMatch && sizeMatchQuality > 0)
+                    {
+                        // This looks like a perfect match, ignore the lesser match we already found
+                        bestFitDelta = null;
+                        sizeMatchQuality = 0;
+                    }
+                    else if (!isThemeMatch)
+                    {
+                        // A value of 1 marks that only non-theme candidates have been seen so far.
+                        sizeMatchQuality = 1;
+                    }
 
                     // If this is a better fit than any we had found previously, mark it
                     if (bestFitDelta == null || delta < bestFitDelta)
@@ -192,7 +194,7 @@
         }
 
         /// <summary>
-        /// Name of the best matching image resource
+        /// Name of the best matching image resource, or null when no readable image matches
         /// </summary>
         public string BestMatchPath
         {
@@ -203,7 +205,7 @@
         }
 
         /// <summary>
-        /// Stream of the best matching image resource
+        /// Stream of the best matching image resource, or null when no readable image matches
         /// </summary>
         public Stream BestMatchImageStream
         {
